When the loadout account tests fail on what the server saved or on the won gun turning in the scene, the failure barely says why: a missing account, an unreadable balance and a wrong set of turning objects all end in a generic message. Each of these failures should state what was looked for and what was found, without spilling whole account lines into the test output.

Two helpers here answer questions about state and throw away everything they learned on the way. Saved takes the first line of the server's file that starts with the account name and a tab, splits it, and parses fields 3 and 4. CaseGunShown reduces all the BouncingTurningScript objects in the scene to one boolean. The tests are right to rely on both, but a failure leaves the reader to rerun under a debugger to learn what was actually there.

Take Saved("CreditBuyer") against a file holding only CaseBuyer and GoldBuyer. Today First throws an InvalidOperationException about a sequence with no matching element, naming neither the account nor the file's content. With the new lines the test fails saying there is no account "CreditBuyer" and that the file holds CaseBuyer, GoldBuyer, which separates a login that never got saved from a name mismatch. A line with only four fields gives an index error today; it will report that it has 4 fields. If the gold field reads "12x", int.Parse throws a FormatException that does not say whether gold or cases was at fault; the new message names the account, the field and the text.

I list only the first field of each line. Printing the lines whole would be simpler, but an account's line carries other fields that have no business in a test log. The matching rule, the field positions and the returned pair stay as they are, so a healthy file gives the same result: fields "380" and "0" still come back as (380, 0). TryParse accepts the same text as the Parse call it replaces. A missing file still fails inside ReadAllLines, and I leave that alone because that exception already carries the path.

For the gun, I could keep the boolean and hand a message to each assertion, but then the scene would be searched once for the check and again for the text, and the two assertions would repeat the wording. One checking helper that takes the expected state collects the names once and uses them for both. If the scene holds only an object named "Other" when the gun should turn, today's output is merely that True was expected and False found; the new one says no won gun turns and lists Other. After the opening is done, a leftover CaseTurningObject(Clone) is reported as still turning. An empty scene reads as "nothing" rather than a blank tail.

No check gets looser: the gun must still be there after the second case and gone after the DoneOpening tap, compared by the same exact object name. The existing cases exercise the passing side of both helpers. I don't think the wording needs a test of its own; what matters is that the conditions remain identical, and they do.

@@ -27,8 +27,22 @@
 	/// <summary>The account's gold and cases as the server keeps them in its file.</summary>
 	static (int gold, int cases) Saved(string account)
 	{
-		string[] c = File.ReadAllLines(AccountServer.AccountsFile).First(l => l.StartsWith(account + "\t")).Split('\t');
-		return (int.Parse(c[3]), int.Parse(c[4]));
+		string[] lines = File.ReadAllLines(AccountServer.AccountsFile);
+		string line = lines.FirstOrDefault(l => l.StartsWith(account + "\t"));
+		// Only the names are listed: the other fields of an account do not belong in the test output.
+		Assert.True(line != null, "No account \"" + account + "\" in the server's file, which holds: "
+			+ (lines.Length == 0 ? "nothing" : string.Join(", ", lines.Select(l => l.Split('\t')[0]))));
+		string[] c = line.Split('\t');
+		Assert.True(c.Length > 4, "The line of account \"" + account + "\" has " + c.Length + " fields, too few to hold its gold and cases");
+		return (SavedNumber(account, "gold", c[3]), SavedNumber(account, "cases", c[4]));
+	}
+
+	/// <summary>A saved field as a number; a failure names the account and the field.</summary>
+	static int SavedNumber(string account, string field, string value)
+	{
+		int number;
+		Assert.True(int.TryParse(value, out number), "The " + field + " of account \"" + account + "\" is saved as \"" + value + "\", not a number");
+		return number;
 	}
 
 	/// <summary>Buys gold in the gold shop through a purchase the store approves.</summary>
@@ -41,7 +55,14 @@
 		Frames(1);
 	}
 
-	static bool CaseGunShown { get { return UnityEngine.Object.FindObjectsOfType<BouncingTurningScript>().Any(b => b.name == "CaseTurningObject(Clone)"); } }
+	/// <summary>Checks that a won gun turns in the scene, or that none does; a failure names what turns there.</summary>
+	static void AssertCaseGunShown(bool shown)
+	{
+		string[] turning = UnityEngine.Object.FindObjectsOfType<BouncingTurningScript>().Select(b => b.name).ToArray();
+		Assert.True(turning.Contains("CaseTurningObject(Clone)") == shown,
+			(shown ? "No won gun turns" : "A won gun still turns") + " in the scene; turning there: "
+			+ (turning.Length == 0 ? "nothing" : string.Join(", ", turning)));
+	}
 
 	[Fact]
 	public void CasesAreBoughtWithGoldAndOpenedIntoCamosNotYetOwned()
@@ -78,10 +99,10 @@
 		Tap("Case1");
 		Assert.True(Named("DoneOpening").activeSelf);
 		Assert.False(Named("CaseCamo1").activeSelf);
-		Assert.True(CaseGunShown); // the won gun turns where its case was
+		AssertCaseGunShown(true); // the won gun turns where its case was
 		Tap("DoneOpening");
 		Frames(1);
-		Assert.False(CaseGunShown);
+		AssertCaseGunShown(false);
 		Assert.True(Named("Sidebar").activeSelf);
 	}
 
